When a parent-information record is edited and the update is rejected by the server or fails, the edit dialog closes anyway. The user sees only a brief message, and the rewritten note and newly picked date are gone, so everything has to be entered again.

A failed update should leave the dialog open with what the user entered, so they can correct it or simply try again. Code that asks for the update should also be able to tell whether it succeeded. A successful update and cancelling should still close the dialog, and the messages should stay as they are.

The update button is handled by the lambda passed to SetPositiveButton. It sets otvorenDialog to false, builds the request model from Datum and komentar.Text, and calls AzurirajInformacije. Nothing in that lambda looks at the outcome, and nothing could, because AzurirajInformacije returns void. Whether the server accepts the record or refuses it, the dialog goes away in the same manner.

The closing itself is not written in the lambda. It comes from Android: a handler given to the alert builder runs and then the dialog is dismissed, whatever the handler did. So there are two causes to deal with together. The platform closes the dialog unconditionally, and the method that knows the result keeps it to itself apart from a toast and, on success, the OnDodajInformacije event.

The loss is real because a reopened dialog is filled from the stored record, as the description at the top of the class says, and Datum likewise starts from the record's date. Suppose a record is dated 12.03.2021 and the user rewrites the note and picks 15.03.2021. The present code sends "2021-03-15", gets a bad request, shows the server's message and lets the dialog close. The rewritten note lived only in the dialog's edit field, so it is lost, and the next opening starts again from the old note and 12.03.2021.

With the new behaviour the same input sends the same "2021-03-15" and shows the same message, but AzurirajInformacije returns false and the click handler does nothing further. The dialog remains with the rewritten note in komentar and the picked date in Datum. The user can shorten the note, or just press the button again, and the second request is built afresh from whatever the field and Datum hold at that moment. If that one succeeds, the method returns true, otvorenDialog becomes false and the dialog is dismissed.

To get there I attach the update to the button itself. Once alert.Show() has run, GetButton with DialogButtonType.Positive gives the real button, and setting its Click handler replaces the one the dialog installed, which is the one that dismisses. It has to happen after Show, since the button is not available before that. The builder still needs a SetPositiveButton call so that the button exists with its label; its handler stays as an empty lambda, with a comment saying why, because an empty handler otherwise looks like a mistake.

The other way I consider is to let the dialog close and remember the failed input in the adapter, then refill the next dialog from it. That needs a draft for each record, rules for when a draft expires, and some way of telling the user that the text they see is unsaved. Leaving the dialog on screen avoids all of that, because the fields already hold the draft and Cancel already means giving it up.

For the result I change AzurirajInformacije from void to bool rather than adding a second method or an event for failures. An ordinary call written as a statement still compiles and behaves as it does today, so the change is mild for anyone calling it directly. Only the success branch returns true. The bad request branch and the generic server error both fall through to a single return false at the end, so both kinds of failure keep the dialog open. The toasts in the success and server error branches are left alone.

The otvorenDialog flag needs care, since it stops a second edit dialog from opening. At present it is cleared before the request is even sent, which is harmless only because the dialog is about to close. If I kept that order, a failed update would leave a dialog on screen with the flag saying there is none. So the flag is now cleared only next to Dismiss, when the update has succeeded. The cancel button keeps its own handler and still sets the flag to false, which means a user who gives up after a failure can open another record.

One ordering detail shifts. OnDodajInformacije is raised inside AzurirajInformacije, so listeners now run while otvorenDialog is still true, where before it had already been set to false. The field is private, so a listener cannot read it. The adapter that creates this one subscribes to the event and probably refreshes its data there; the dismissal follows once that handler returns, and it acts on the alert captured by the lambda, so it does not depend on the list's rows.

Repeated presses are the other new situation, because one dialog can now send several requests. Each press builds its own model, and the record id is still taken through indexInformacije, the index fixed when the dialog was opened, so every attempt targets the same record provided Items is not swapped in between. The call to Execute is awaited by nothing and its response is used straight away, so presses are handled one after another and a successful one dismisses the dialog before another can be handled.

Some comments would become untrue and have to follow. The one on otvorenDialog says either button clears it, which no longer holds for an update that fails. The class description should mention that the dialog survives a failure, and the one on Datum gains a sentence saying that the chosen date is kept for the next attempt. The remarks about the date format and the record id move along with the code they explain.

A test should pin down the return value for the three outcomes: true with the event raised once for a successful post, false without the event for a bad request and for any other failure. On a device I would check that a refused update leaves the note and date in place, that a second press sends them, that success closes the dialog, and that after either success or cancel the edit button of another row opens a new dialog.

@@ -4,9 +4,11 @@
  * keeps the row's views in a view holder, and wires the row's edit button to open a dialog filled
  * from that record. A picked date comes back through OnDateSet, which updates the shared Datum and
  * datumText fields that the dialog's update button later reads. AzurirajInformacije posts the
- * edited record to the server and raises OnDodajInformacije when it succeeds. The otvorenDialog
- * and datePickerDialog flags stop a second edit dialog or date picker from opening while one is
- * already shown.
+ * edited record to the server and raises OnDodajInformacije when it succeeds. The edit dialog
+ * closes only after a successful update or when the user cancels; after a failed update it stays
+ * open with the entered note and date, so the user can correct them or try again. The
+ * otvorenDialog and datePickerDialog flags stop a second edit dialog or date picker from opening
+ * while one is already shown.
  */
 using Android.App;
 using Android.OS;
@@ -41,12 +43,15 @@
         public EditText datumText { get; set; }
         /// <summary>
         /// The date chosen in the open edit dialog: it starts as the record's date, OnDateSet
-        /// replaces it, and the update button sends it.
+        /// replaces it, and the update button sends it. A failed update leaves it as it is, so the
+        /// next attempt from the same dialog sends the chosen date again.
         /// </summary>
         DateTime Datum { get; set; }
         /// <summary>
-        /// Set when an edit dialog opens and cleared by either dialog button, which are the only
-        /// ways to close the dialog because it is not cancelable.
+        /// Set when an edit dialog opens and cleared when it closes. The dialog is not cancelable,
+        /// so it closes only through the cancel button or through the update button once the
+        /// update has succeeded; after a failed update the dialog is still open and the flag stays
+        /// true.
         /// </summary>
         private bool otvorenDialog = false;
 
@@ -148,19 +153,8 @@
                     alertbuilder.SetCancelable(false)
                    .SetPositiveButton(parent.Context.GetString(Resource.String.azuriraj), (b, c) =>
                    {
-                       otvorenDialog = false;
-
-                       // Datum is sent in yyyy-MM-dd form, and the note is taken from the dialog's
-                       // edit field when the button is pressed.
-                       var model = new AzurirajInformacijeRoditeljaRequestModel
-                       {
-                           UcenikId = Ucenik.Id,
-                           Datum = Datum.ToString("yyyy-MM-dd"),
-                           Zapisnik = komentar.Text
-                       };
-
-                       // The record id comes from the index read when the dialog was opened.
-                       AzurirajInformacije(model, Items[indexInformacije].Id);
+                       // Empty on purpose: the dialog always closes after a handler given here, so
+                       // the update is attached to the button itself once the dialog is shown.
                    })
                    .SetNegativeButton(parent.Context.GetString(Resource.String.odustani), (b, c) =>
                    {
@@ -170,6 +164,29 @@
 
                     var alert = alertbuilder.Create();
                     alert.Show();
+
+                    // The button is available only after Show. A handler set directly on it replaces
+                    // the one that closes the dialog, so the dialog can stay open when the update
+                    // fails.
+                    Button azurirajBtn = alert.GetButton((int)DialogButtonType.Positive);
+                    azurirajBtn.Click += (b, c) =>
+                    {
+                        // Datum is sent in yyyy-MM-dd form, and the note is taken from the dialog's
+                        // edit field each time the button is pressed.
+                        var model = new AzurirajInformacijeRoditeljaRequestModel
+                        {
+                            UcenikId = Ucenik.Id,
+                            Datum = Datum.ToString("yyyy-MM-dd"),
+                            Zapisnik = komentar.Text
+                        };
+
+                        // The record id comes from the index read when the dialog was opened.
+                        if (AzurirajInformacije(model, Items[indexInformacije].Id))
+                        {
+                            otvorenDialog = false;
+                            alert.Dismiss();
+                        }
+                    };
                 }
             };
 
@@ -184,7 +201,12 @@
             Datum = new DateTime(year, month + 1, dayOfMonth);
         }
 
-        public void AzurirajInformacije(AzurirajInformacijeRoditeljaRequestModel model,int informacijeId)
+        /// <summary>
+        /// Posts the edited record and shows the outcome to the user. Returns true when the server
+        /// accepted the update and false for every kind of failure, so that the caller can keep
+        /// the entered data for another attempt.
+        /// </summary>
+        public bool AzurirajInformacije(AzurirajInformacijeRoditeljaRequestModel model,int informacijeId)
         {
             // The record id goes in the URL path, and the body carries the student id, date and
             // note.
@@ -199,6 +221,7 @@
             {
                 Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.GetString(Resource.String.informacijeUspjesnoAzurirane), ToastLength.Short).Show();
                 OnDodajInformacije(this, new EventArgs());
+                return true;
             }
             else if (response.Status == ClientResponseStatus.BadRequest)
             {
@@ -211,6 +234,9 @@
             {
                 Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.GetString(Resource.String.serverError), ToastLength.Short).Show();
             }
+
+            // Only the success branch returns earlier, so both kinds of failure end here.
+            return false;
         }
 
         /// <summary>
